Tests have no way to give the tray, the bootstrapper or the in-process runtime an environment of their own. Only `Run` takes per-call variables. `Tray` and `StartTray` always inherit the test process's environment plus the three fixed overrides. Tests of locale, proxy or staging behaviour therefore have to change the whole test process's environment and remember to undo it.

An install should be able to carry extra variables, or remove inherited ones. These should apply to every process it starts and to the runtime it builds in the test process. When the install is disposed, the test process's own values should be put back.

Every child process goes through `StartInfo`. It sets `CYTEZO_HOME`, `CYTEZO_BROWSER_LOG` and `HOME` on top of whatever the test process has, and nothing else. `Run` accepts an `environment` dictionary and copies it into `info.EnvironmentVariables` after `StartInfo`, so one-off commands can be tuned. `Tray` and `StartTray` take `params string[] args`, so they cannot take such a dictionary as a trailing optional parameter. `Runtime()` builds a `CyteZoRuntime` inside the test process and sets only the same two `CYTEZO_*` variables process-wide. A test that wants the tray started with a different `LANG`, or without an inherited proxy variable, has no hook short of mutating `System.Environment` itself. That leaks into later tests, because `Dispose` only clears `CYTEZO_HOME`.

The missing piece belongs to the install, not to each call. I will give `TestInstall` its own dictionary of extra variables and a public `SetEnvironment(name, value)` to fill it. `StartInfo` applies the dictionary after the three fixed variables, so `Run`, `Tray`, `StartTray` and `Install` all see it. It comes after the fixed ones, so a test can even replace `HOME` on purpose. A comment will say that this gives up the registry isolation the `HOME` line exists for.

`Run`'s own `environment` argument is still copied after `StartInfo` returns, so a per-call value keeps winning over an install-wide one. That ordering is the natural one, and it means no existing `Run` call changes behaviour.

I thought about overloading `Tray`/`StartTray` with a leading dictionary parameter instead. That would cover only those two entry points. It would leave `Install()` (which runs the bootstrapper through `Run`) and `Runtime()` out, and it multiplies signatures next to a `params` array. An install-level setting covers all of them with one call.

Removal matters as much as setting, and a null value will mean remove. In `StartInfo` a null value calls `info.EnvironmentVariables.Remove(name)` rather than storing null in the string dictionary, whose effect on the child's environment I don't want to depend on. On the in-process side, `Environment.SetEnvironmentVariable(name, null)` already deletes the variable, so the same null works there unchanged.

The in-process half needs care. `Runtime()` sets process-wide variables, and the comment above it already explains that parallelisation is off for that reason. If extras were simply cleared on dispose, an extra that overrides `PATH` or `LANG` would wipe the test process's real value for every later test.

So before the first override of each name, `Runtime()` saves the current value into a second dictionary, guarded by `ContainsKey` so a second `Runtime()` call does not save the overridden value. `Dispose` restores every saved name before the existing `CYTEZO_HOME` reset. If a test overrides `CYTEZO_HOME` itself, the saved value is `Home`, which was set just above. Restoring it and then nulling it leaves the same end state as today. Names that were never applied in-process are never saved, so `Dispose` touches nothing it did not change.

Here are two examples. Today `install.StartTray("--open")` starts mono with the test process's `LANG`, say `en_US.UTF-8`, and there is no way to run it under `zh_CN.UTF-8` without setting it process-wide. With `install.SetEnvironment("LANG", "zh_CN.UTF-8")` first, the tray child sees `zh_CN.UTF-8` and the test process keeps `en_US.UTF-8`. The second example is `install.SetEnvironment("http_proxy", null)` followed by `install.Runtime()`. Afterwards the test process has no `http_proxy` while the runtime is in use, and after `Dispose` it has its previous value again (or none, if it had none, because restoring a null deletes it).

Some edge cases remain. An empty name would make `SetEnvironmentVariable` throw far from the cause, so `SetEnvironment` asserts a name up front with a message, in the same `Assert.False` style as the constructor. Setting a variable after `Runtime()` has been called affects later processes and later `Runtime()` calls, but not the runtime already built. The doc comment on `SetEnvironment` will say "from now on" so that is not a surprise. Processes already started keep the environment they were given, which is just how process environments work.

Nothing existing changes for current callers. With an empty dictionary, the loop in `StartInfo` does nothing, the loop in `Runtime()` saves nothing, and the restore in `Dispose` does nothing. The `Run(...)` calls with `input` and the `Tray`/`StartTray` calls with plain strings compile and behave exactly as before. No public name is renamed.

A test should pin down three things. First, a variable set on the install reaches a child started through `Run`, for example by running `sh -c 'echo $X'`. Second, a null value hides an inherited variable from a child. Third, after `Dispose`, a variable that `Runtime()` overrode in the test process has its prior value back rather than being cleared.

@@ -25,6 +25,12 @@
         /// </summary>
         private static int nextPort = 31000 + Process.GetCurrentProcess().Id % 500 * 20;
         private readonly List<Process> started = new List<Process>();
+        // Extra variables for every process this install starts and for the runtime it builds in
+        // the test process. A null value removes the variable instead.
+        private readonly Dictionary<string, string> extraEnvironment = new Dictionary<string, string>();
+        // The test process's own values of the extra variables, from before Runtime() first
+        // overrode them, so that Dispose can put them back.
+        private readonly Dictionary<string, string> savedEnvironment = new Dictionary<string, string>();
         public readonly string Root;
         public readonly string AppDir;
         public readonly string Home;
@@ -80,6 +86,14 @@
             }
         }
 
+        // Sets a variable for every process started from now on and for later Runtime() calls.
+        // A null value removes the variable, so a child doesn't inherit it from the test process.
+        public void SetEnvironment(string name, string value)
+        {
+            Assert.False(string.IsNullOrEmpty(name), "an environment variable needs a name");
+            extraEnvironment[name] = value;
+        }
+
         // The runtime as the tray builds it, for this install and runtime home.
         public CyteZoRuntime Runtime()
         {
@@ -88,6 +102,17 @@
             // overwrite each other's values.
             Environment.SetEnvironmentVariable("CYTEZO_HOME", Home);
             Environment.SetEnvironmentVariable("CYTEZO_BROWSER_LOG", BrowserLog);
+            foreach (KeyValuePair<string, string> entry in extraEnvironment)
+            {
+                // The test process's value is saved only once, before the first override, so a
+                // second call doesn't save the overridden value, and Dispose restores a variable
+                // such as PATH rather than clearing it.
+                if (!savedEnvironment.ContainsKey(entry.Key))
+                {
+                    savedEnvironment[entry.Key] = Environment.GetEnvironmentVariable(entry.Key);
+                }
+                Environment.SetEnvironmentVariable(entry.Key, entry.Value);
+            }
             return new CyteZoRuntime(AppDir, Localizer.Load(AppDir));
         }
 
@@ -216,6 +241,11 @@
                 {
                 }
             }
+            // Restoring a saved null deletes the variable again, as it was before.
+            foreach (KeyValuePair<string, string> entry in savedEnvironment)
+            {
+                Environment.SetEnvironmentVariable(entry.Key, entry.Value);
+            }
             Environment.SetEnvironmentVariable("CYTEZO_HOME", null);
             try
             {
@@ -249,6 +279,20 @@
             // HOME points into the temp root so that Mono's per-user registry, where the Run key
             // lives, is written there.
             info.EnvironmentVariables["HOME"] = UserHome;
+            // The install's extra variables come last, so they can replace the three above (a
+            // replaced HOME gives up the registry isolation). Run's own environment argument is
+            // applied after this and still wins over them.
+            foreach (KeyValuePair<string, string> entry in extraEnvironment)
+            {
+                if (entry.Value == null)
+                {
+                    info.EnvironmentVariables.Remove(entry.Key);
+                }
+                else
+                {
+                    info.EnvironmentVariables[entry.Key] = entry.Value;
+                }
+            }
             return info;
         }
 
